The product list can end up showing something other than what the user last asked for. Letters typed while a search is running are ignored, an older and slower result can replace a newer one, and a further page requested before a category, filter or search change can still be appended to the new list. The progress indicator also disappears too early when a category is reloaded with a search word.

The list should always settle on the newest search word, category and filter, without showing outdated rows. Progress should stay visible until that list appears, including on the reload after synchronization.

The first page of products is loaded from several places: the typed search, the keyboard search action, the category reload and the reload after synchronization. Each of them awaits getProducts, assigns ViewModel.ProductList and calls setupAdapter on its own. None of them knows whether another load is running, so what the user finally sees depends on which query finishes last, not on which was asked for last.

Typed search has the only protection, and it works the wrong way. SearchField_TextChanged starts a search only when progressView is Gone, so a letter that arrives during a search is dropped for good. Take SearchAutomaticallyAfter as 3 and a user who types "abc" and then "d" before the first query returns. Today "abc" is stored and queried, the call for "abcd" fails the visibility check, and the list settles on the results for "abc" while the field reads "abcd". The paging request also marks the indicator visible, so a search typed while a further page is loading is lost the same way.

The emptied field takes the opposite path. It sets lastSearchedWord to an empty string and calls onSelectedCategory without any guard, so a plain listing can run beside a search for "abc". If the search is the slower one, its rows replace the full listing although the field is empty. A category change during a search has the same weakness, with rows from the previous category as the result.

onSelectedCategory has a further flaw when a search word is set. It calls search, which is async void, so control comes back at the first await and the next step hides progressView while the query is still running. The user sees no progress, and the typed search guard is open again at exactly the moment it was meant to be closed.

Paging suffers too. OnScrollListener_OnLoadMore asks for rows after lastVisibleItemIndex and appends whatever comes back. With last visible index 9 it requests ten rows from index 10. If the category changes while that query runs and the new first page arrives sooner, the old category's rows land beneath the new ones. A late page that is empty or short also sets LoadMoreEnabled to false, which stops paging for a list it has nothing to do with.

I want one route for every first-page load. reloadFirstPage raises listVersion and starts loadFirstPage only if none is running; otherwise it returns the task already in progress. loadFirstPage remembers the number, queries, and repeats the query if the number has moved on in the meantime. Only a result whose number still matches reaches ViewModel.ProductList and setupAdapter. In the example, "abc" starts with number 1, the "d" stores "abcd" and raises it to 2, the first result is discarded and the second query shows "abcd".

The simpler alternative is to let each request run and ignore outdated answers. That gives the right final list too, but once the visibility guard is gone every keystroke past the threshold would put another query on the thread pool. Repeating inside a single load keeps at most one first-page query active, and several letters typed during one query collapse into one follow-up. A typing delay would reduce queries as well, but it would slow every search and would not settle the race with category changes or paging.

The word and category have to be read when each query starts, not when the reload is requested. getPage does that for first and later pages alike: an empty lastSearchedWord gives the plain listing, any other word gives the search, and a missing category becomes 0 as the synchronization handler already does. A field holding only spaces trims to an empty word, so its first page now uses the plain listing instead of a search with an empty phrase. Later pages already treat that word as plain, so the two now agree, and the rows are probably the same.

For paging I use the same number. The callback returns at once while a first page is loading, because its index belongs to rows about to be replaced. Otherwise it keeps the number it started with and drops its page if the number has changed after the await. With the category example, the rows from index 10 of the old category no longer reach the adapter, nor do they switch off LoadMoreEnabled or touch the indicator that the reload controls.

Dropping a page has one consequence I have to cover: the callback no longer resets IsLoading for it. The listener probably sets that flag before raising the event. setupAdapter clears it today, but only after the null check and only in the branch that reuses the adapter, so a null first page would leave paging stuck. I clear it at the top of setupAdapter whenever the listener exists, before the null return. Everything else a null list leaves alone stays alone.

The shared state needs no lock as long as reloads and paging callbacks are raised on the UI thread, which view events are, since the awaits resume there as well. The existing handler.Post for appending rows stays. A reload could begin between the number check and that posted action, but its own query cannot finish before the action has run, so the worst outcome is an indicator that disappears slightly early for that one load.

Returning the shared task, not an immediately completed one, matters for the callers. SyncButton_Click refreshes its date label after the list is shown, and SearchField_EditorAction still reaches e.Handled = true only after the results are in place, even when they join a load already running. onSelectedCategory still hides the keyboard after a reload that began with a search word, which is what the search helper did; that helper then has no purpose left. The synchronization reload gains the progress indicator it lacks today, because the indicator now belongs to the load itself.

One small case deserves care. If SearchAutomaticallyAfter is 0, an emptied field satisfies both steps of SearchField_TextChanged. Today the second step is held back because the reload has just made the indicator visible. Without that guard it would request a needless second query, so the handler returns after the first step has started its reload.

A test should control when queries finish. It should pin down that "abc" followed by "abcd" during the first query ends with the rows for "abcd" and never shows those for "abc", that clearing the field mid-search ends with the plain listing, and that a page finishing after a category change is neither appended nor allowed to disable paging. It should also check that progressView stays visible until the final rows are set, and that a null first page after a dropped page leaves IsLoading false.

@@ -114,6 +114,23 @@
         /// When set, the next spinner selection event is swallowed once and the flag cleared.
         /// </summary>
         private bool stopSpinerSelectEvent;
+        /// <summary>
+        /// Raised by every first-page reload. Rows are shown only while the number is still the one
+        /// their query started with.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// The running or last finished first-page load; null before the first one.
+        /// </summary>
+        private Task firstPageLoad;
+
+        private bool isFirstPageLoading
+        {
+            get
+            {
+                return firstPageLoad != null && !firstPageLoad.IsCompleted;
+            }
+        }
 
         private IBarcodeGeneratorService _barcodeGeneratorService;
 
@@ -214,8 +231,8 @@
         /// Handles live typing in two steps. When the field becomes empty and differs from
         /// lastSearchedWord, the search is dropped and the category reloaded unfiltered. When the
         /// text reaches the SearchAutomaticallyAfter length, a first page is searched with the
-        /// trimmed text; a visible progress view acts as a guard, so keystrokes arriving while a
-        /// search runs start nothing.
+        /// trimmed text; keystrokes arriving while a search runs make it continue with the newest
+        /// text.
         /// </summary>
         private async void SearchField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -225,22 +242,21 @@
                 {
                     lastSearchedWord = string.Empty;
                     onSelectedCategory();
+                    // With SearchAutomaticallyAfter set to 0 the step below would only repeat this
+                    // reload.
+                    return;
                 }
             }
             // With SearchAutomaticallyAfter set to 3, typing "ab" starts nothing and typing "abc"
             // searches.
             if (e.Text != null && e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter)
             {
-                if (progressView.Visibility == ViewStates.Gone && selectedCategory != null)
-                {
-                    progressView.Visibility = ViewStates.Visible;
+                // Runs only once a category is selected.
+                if (selectedCategory != null)
+                {
                     // Trailing spaces are dropped, so "abc " and "abc" search the same word.
                     lastSearchedWord = searchField.Text.TrimEnd();
-                    // Runs only once a category is selected.
-                    ViewModel.ProductList = await getProducts(lastSearchedWord, 0, visibleThreshold, selectedCategory.Id);
-
-                    setupAdapter(ViewModel.ProductList, 0);
-                    progressView.Visibility = ViewStates.Gone;
+                    await reloadFirstPage();
                 }
             }
         }
@@ -292,10 +308,16 @@
         /// listener; later calls reuse them, clear the listener's loading flag, replace the items
         /// and scroll to the row whose Id equals productId, or to the top when productId is 0.
         /// Paging is re-enabled every time because a new first page may have more rows behind it,
-        /// and a null list returns before any change.
+        /// and a null list changes nothing but the loading flag.
         /// </summary>
         private void setupAdapter(List<Product> items, int productId)
         {
+            // A page request dropped because of this reload does not clear the flag itself.
+            if (scrollListener != null)
+            {
+                scrollListener.IsLoading = false;
+            }
+
             if (items == null) return;
 
             if (adapter == null)
@@ -312,7 +334,6 @@
             }
             else
             {
-                scrollListener.IsLoading = false;
                 adapter.SetItems(items);
                 int index = 0;
                 if (productId != 0)
@@ -331,24 +352,24 @@
         /// items from index 10, as a search when lastSearchedWord has text and a plain listing
         /// otherwise. An empty page turns paging off; a shorter page, say 4 items, is still
         /// appended but also turns it off. The listener's IsLoading flag is cleared on the UI
-        /// thread after the rows are added.
+        /// thread after the rows are added. Nothing is requested while a first page is loading, and
+        /// a page is thrown away when the list was reloaded after it was requested.
         /// </summary>
         private async void OnScrollListener_OnLoadMore(int lastVisibleItemIndex, XamarinRecyclerViewOnScrollListener sender)
         {
+            // The index belongs to rows that the running reload is about to replace.
+            if (isFirstPageLoading) return;
+
+            int version = listVersion;
             handler.Post(() =>
             {
                 progressView.Visibility = ViewStates.Visible;
             });
 
-            List<Product> itemsToAdd = new List<Product>();
-            if (lastSearchedWord.IsNullOrEmpty())
-            {
-                itemsToAdd = await getProducts(lastVisibleItemIndex + 1, visibleThreshold, selectedCategory.Id);
-            }
-            else
-            {
-                itemsToAdd = await getProducts(lastSearchedWord, lastVisibleItemIndex + 1, visibleThreshold, selectedCategory.Id);
-            }
+            List<Product> itemsToAdd = await getPage(lastVisibleItemIndex + 1);
+
+            // The newer reload takes care of the progress view and the listener's flags.
+            if (version != listVersion) return;
 
             if (itemsToAdd.IsNullOrEmpty())
             {
@@ -419,16 +440,7 @@
                 }
             }
 
-            if (lastSearchedWord.IsNullOrEmpty())
-            {
-                ViewModel.ProductList = await getProducts(0, visibleThreshold, selectedCategory?.Id ?? 0);
-            }
-            else
-            {
-                ViewModel.ProductList = await getProducts(lastSearchedWord, 0, visibleThreshold, selectedCategory?.Id ?? 0);
-            }
-
-            setupAdapter(ViewModel.ProductList, 0);
+            await reloadFirstPage();
 
             DateTime? lastSycDate = synchronizationTypeService.GetLastSyncDate(SynchronizationParameters.ProductBarCodes);
             if (lastSycDate.HasValue)
@@ -461,32 +473,19 @@
         }
 
         /// <summary>
-        /// Reloads the first page for selectedCategory, as a search through search() when
-        /// lastSearchedWord has text and as a plain listing through getProducts and setupAdapter
-        /// otherwise; without a category nothing happens.
+        /// Reloads the first page for selectedCategory and, when lastSearchedWord has text, hides
+        /// the keyboard afterwards; without a category nothing happens.
         /// </summary>
         private async void onSelectedCategory()
         {
             if (selectedCategory == null) return;
-            progressView.Visibility = ViewStates.Visible;
-            if (lastSearchedWord != null && lastSearchedWord.Length > 0)
-            {
-                search(lastSearchedWord, 0, visibleThreshold, selectedCategory.Id);
-            }
-            else
-            {
-                if (lastSearchedWord.IsNullOrEmpty())
-                {
-                    ViewModel.ProductList = await getProducts(0, visibleThreshold, selectedCategory.Id);
-                }
-                else
-                {
-                    ViewModel.ProductList = await getProducts(lastSearchedWord, 0, visibleThreshold, selectedCategory.Id);
-                }
-
-                setupAdapter(ViewModel.ProductList, 0);
-            }
-            progressView.Visibility = ViewStates.Gone;
+
+            bool isSearch = !lastSearchedWord.IsNullOrEmpty();
+            await reloadFirstPage();
+            if (isSearch)
+            {
+                ViewModel.KeyboardService.Hide();
+            }
         }
 
         /// <summary>
@@ -520,25 +519,61 @@
                 return;
             }
 
+            lastSearchedWord = searchField.Text;
+
+            await reloadFirstPage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reloads the list from its first row for the current search word, category and filter.
+        /// A load already running is made to start over instead of a second one being started; the
+        /// returned task ends once the newest rows are shown. Must be called on the UI thread.
+        /// </summary>
+        private Task reloadFirstPage()
+        {
+            listVersion++;
+            if (!isFirstPageLoading)
+            {
+                firstPageLoad = loadFirstPage();
+            }
+            return firstPageLoad;
+        }
+
+        /// <summary>
+        /// Queries the first page until no newer reload was requested during the query, then shows
+        /// the result. The progress view stays visible for the whole time.
+        /// </summary>
+        private async Task loadFirstPage()
+        {
             progressView.Visibility = ViewStates.Visible;
-            lastSearchedWord = searchField.Text;
-
-            ViewModel.ProductList = await getProducts(lastSearchedWord, 0, visibleThreshold, selectedCategory.Id);
+
+            List<Product> products;
+            int version;
+            do
+            {
+                version = listVersion;
+                products = await getPage(0);
+            }
+            while (version != listVersion);
+
+            ViewModel.ProductList = products;
             setupAdapter(ViewModel.ProductList, 0);
-            e.Handled = true;
             progressView.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Async void helper that loads the first page for the phrase, shows it and hides the
-        /// keyboard; callers cannot await it.
-        /// </summary>
-        private async void search(string phase, int indexFrom, int count, int categoryId)
-        {
-            ViewModel.ProductList = await getProducts(phase, indexFrom, count, categoryId);
-
-            setupAdapter(ViewModel.ProductList, 0);
-            ViewModel.KeyboardService.Hide();
+        /// Loads one page from the given index, as a search when lastSearchedWord has text and as a
+        /// plain listing otherwise; category 0 is used when none is selected.
+        /// </summary>
+        private Task<List<Product>> getPage(int fromIndex)
+        {
+            int categoryId = selectedCategory?.Id ?? 0;
+            if (lastSearchedWord.IsNullOrEmpty())
+            {
+                return getProducts(fromIndex, visibleThreshold, categoryId);
+            }
+            return getProducts(lastSearchedWord, fromIndex, visibleThreshold, categoryId);
         }
 
 
